The letterbox can only be asked for one total coverage, and the two bars always split it evenly, so the visible picture is always centred. A scene that wants a tall bottom bar for text under a thin top bar, or only one bar, cannot get it.

Let a change request state how much of the scene height the top bar and the bottom bar each cover, with one duration for both. Each bar should move steadily from where it is to its own target, also when a request interrupts another. Existing requests with a single total must keep behaving exactly as they do today.

The even split is fixed at the very end of the chain. SetHiddenScreenPercent takes one number, multiplies the scene height by it and by 0.5, and gives the same newYSize to spriteTop and spriteBottom. Everything before that point also carries a single number: the event holds percent, the handler copies it into _requestedPercent, and Update interpolates _currentPercent. No request can express two different heights, so the limit lies in the data that is passed along as much as in the last multiplication.

What I want is a pair of fractions that travels the whole way: from the event, through the saved, requested and current values, to the two sprite dimensions. The event is the public side, so it needs a way to give the two fractions directly. The two-argument constructor has to stay, because other code probably builds ChangePercent with a total and a time. It becomes the even case of the general one, passing percent * 0.5f for each bar.

I also keep the percent field on the event. Another handler may be reading it, and its meaning as the total coverage still makes sense when the bars differ, so it becomes the sum of the two fractions. For an even request that sum is the half added to itself, which gives back the number the caller passed. The new percentTop and percentBottom fields sit beside it, and time is untouched.

A tempting smaller design keeps the single percent and adds a share that says how much of it belongs to the top bar, with both numbers interpolated. I reject it because the height of a bar is then the product of two moving values, and it no longer moves steadily. Take a closed letterbox opening to a bottom bar of 0.2 and no top bar. The share would go from 0.5 to 0 while the total goes from 0 to 0.2. Halfway the total is 0.1 and the share 0.25, so the top bar covers 0.025 of the height, which is 38.4 in a scene 1536 high. It would grow and then shrink again, although nobody asked for a top bar at all.

Interpolating each bar's own fraction avoids this. In the same request the top goes from 0 to 0 and never appears, while the bottom goes in a straight line from 0 to 0.2. This also matches what a caller means when giving two numbers: two end heights, reached together. I therefore store pairs and interpolate them member by member, with the same progress value for both.

For the storage I prefer a small private struct, Coverage, over six loose floats. The saved, requested and current values are always copied as a unit, and a struct makes it impossible to copy the top and forget the bottom. A Vector2 would do the arithmetic, but x and y would then mean top and bottom only by convention, right next to real Vector2 dimensions where x is a width. Being a struct, its default value is zero for both bars, which is the same starting point the plain float fields have now.

Existing requests deserve a check with numbers. With a scene height of 1536, a request for 0.2 from a closed letterbox currently reaches _currentPercent 0.1 at half progress, and each bar is 1536 * 0.1 * 0.5, or 76.8 high. At the end each is 153.6. In the new form each bar has a target of 0.1, is at 0.05 at half progress, and is again 76.8 high, then 153.6. Moving the halving from the last step to the first does not disturb the result, since halving a float of ordinary size is exact.

Now an uneven request: top 0.05, bottom 0.15, same scene height, starting closed. Today the nearest a caller can come is a total of 0.2, which ends with 153.6 for both bars. With separate targets the bars are 38.4 and 115.2 high at half progress, and finish at 76.8 and 230.4. The total is still 307.2, only the visible strip sits higher than the centre.

Interruption works by the mechanism already in the handler: the current value becomes the saved one, and progress restarts at zero. With pairs this holds per bar. If that uneven change is interrupted halfway by a plain request for 0.2, the top continues from 0.025 and the bottom from 0.075, both heading for 0.1. Neither jumps, and the letterbox returns to an even split without the caller knowing that it was uneven before.

The timing stays as it is. Both bars share _fadingProgress and the duration from the event, so they always finish in the same frame, and the final comparison with 1 needs no counterpart for a second bar. I leave the values unclamped as well: a total above 1 passes straight through today and makes the bars overlap, and two fractions that add up to more than 1 do the same. Limiting them would be a separate decision about what callers may ask for.

The initial call in Start also has to speak in pairs, so it passes zero for both bars. It still runs before _sceneSize is read, and the comment about zero width and height therefore remains correct. The example in the comment of the sizing method describes the even split, so it has to be replaced by one with two different bars. The summary at the top should say that a target can be given either way.

A test should pin down both kinds of request. For the single total, it should check that percentTop and percentBottom are each half, that percent equals the number passed in, and that both bars have equal heights along the way. For separate values, it should check the halfway and final heights above, plus the case where the top target is zero, since that is where a product of total and share would show its bulge. The last case worth having is an uneven change interrupted by an even one, asserting that each bar starts from its own current height.

@@ -1,8 +1,9 @@
 /*
  * Animates two full-width bars, one placed at the top edge of the scene and one at the bottom, so
  * that together they cover a requested fraction of the screen height. A ChangePercent event
- * received through Singleton.SiEventManager sets a new target and duration. Update then
- * interpolates from the current fraction to the target using real frame time, and resizes both
+ * received through Singleton.SiEventManager sets a new target and duration; the target is either
+ * a total that the bars share evenly or a separate fraction for each bar. Update then interpolates
+ * each bar from its current fraction to its own target using real frame time, and resizes both
  * bars each frame until the target is reached.
  */
 using UnityEngine;
@@ -11,16 +12,31 @@
 {
     public class ChangePercent
     {
+        // Total covered fraction of the scene height, the sum of the two bars.
         public readonly float percent;
+        public readonly float percentTop;
+        public readonly float percentBottom;
         public readonly float time;
 
         /// <summary>
-        /// percent is a fraction of the scene height, where 1 covers it completely; time is how
-        /// long the change takes.
+        /// percent is a fraction of the scene height, where 1 covers it completely; it is split
+        /// evenly between the two bars. time is how long the change takes.
         /// </summary>
         public ChangePercent( float percent, float time )
+            : this( percent * 0.5f, percent * 0.5f, time )
         {
-            this.percent = percent;
+        }
+
+        /// <summary>
+        /// percentTop and percentBottom are the fractions of the scene height covered by the top
+        /// and the bottom bar; together they cover it completely when they add up to 1. time is
+        /// how long the change takes, and both bars arrive at the same moment.
+        /// </summary>
+        public ChangePercent( float percentTop, float percentBottom, float time )
+        {
+            this.percent = percentTop + percentBottom;
+            this.percentTop = percentTop;
+            this.percentBottom = percentBottom;
             this.time = time;
         }
     }
@@ -37,19 +53,43 @@
 
     private Vector2 _sceneSize = Vector2.zero;
 
-    private float _requestedPercent;
+    /// <summary>
+    /// Fraction of the scene height covered by each bar.
+    /// </summary>
+    private struct Coverage
+    {
+        public readonly float top;
+        public readonly float bottom;
+
+        public Coverage( float top, float bottom )
+        {
+            this.top = top;
+            this.bottom = bottom;
+        }
+
+        // Each bar is interpolated on its own, so a bar whose target equals its start stays still
+        // while the other one moves.
+        public static Coverage Lerp( Coverage start, Coverage target, float progress )
+        {
+            return new Coverage(
+                Mathf.Lerp( start.top, target.top, progress ),
+                Mathf.Lerp( start.bottom, target.bottom, progress ) );
+        }
+    }
+
+    private Coverage _requestedCoverage;
     private float _requestedTime;
     private float _fadingProgress;
 
-    private float _savedPercent;
+    private Coverage _savedCoverage;
 
-    private float _currentPercent;
+    private Coverage _currentCoverage;
 
     private void Start()
     {
         // Runs while _sceneSize is still zero, so both bars start with zero width and height; they
         // only get their real width once a change is applied.
-        SetHiddenScreenPercent( 0f );
+        SetCoverage( new Coverage( 0f, 0f ) );
 
         _sceneSize = Usefull.Sprite.GetSceneSize();
 
@@ -86,8 +126,8 @@
             _fadingProgress += Singleton.TimeMachine.deltaTimeReal / _requestedTime;
             _fadingProgress = Mathf.Clamp01( _fadingProgress );
 
-            _currentPercent = Mathf.Lerp( _savedPercent, _requestedPercent, MathUtils.Progress.Linear( _fadingProgress ) );
-            SetHiddenScreenPercent( _currentPercent );
+            _currentCoverage = Coverage.Lerp( _savedCoverage, _requestedCoverage, MathUtils.Progress.Linear( _fadingProgress ) );
+            SetCoverage( _currentCoverage );
 
             // Exact comparison is reliable because the clamp yields exactly 1 at the end.
             if( _fadingProgress == 1f )
@@ -102,8 +142,8 @@
     {
         // A new request that arrives mid-change continues from the current coverage instead of
         // jumping.
-        _savedPercent = _currentPercent;
-        _requestedPercent = evt.percent;
+        _savedCoverage = _currentCoverage;
+        _requestedCoverage = new Coverage( evt.percentTop, evt.percentBottom );
         _requestedTime = evt.time;
         _fadingProgress = 0f;
         ChangeState( State.FADING );
@@ -114,13 +154,11 @@
         _state = newState;
     }
 
-    private void SetHiddenScreenPercent( float percent )
+    private void SetCoverage( Coverage coverage )
     {
-        // Each bar gets half the covered share. Example: with a scene height of 1536 and percent
-        // 0.2, each bar is 153.6 high, 307.2 in total.
-        float newYSize = _sceneSize.y * percent * 0.5f;
-
-        spriteTop.dimensions =    new Vector2( _sceneSize.x, newYSize );
-        spriteBottom.dimensions = new Vector2( _sceneSize.x, newYSize );
+        // Each bar gets its own fraction of the scene height. Example: with a scene height of 1536,
+        // top 0.05 and bottom 0.15, the bars are 76.8 and 230.4 high, 307.2 in total.
+        spriteTop.dimensions =    new Vector2( _sceneSize.x, _sceneSize.y * coverage.top );
+        spriteBottom.dimensions = new Vector2( _sceneSize.x, _sceneSize.y * coverage.bottom );
     }
 }
